The time stamp validation data list always owns what it holds: deleting an entry, clearing the list or destroying it frees the elements. Code that wants a second, temporary list over elements already held elsewhere, for example to gather or filter them during verification, therefore cannot dispose of that list without freeing elements still in use. Let callers choose, when they create a list, that it merely refers to its elements and never frees them, and let them ask a list which kind it is. Lists created the way they are today must keep owning and freeing their elements exactly as now.

The list has one fixed ownership rule. Delete calls Free on the element at the given index and then removes the slot. Clear walks all the slots, calls Free on each element, sets the slot to null and moves on. The comment at the top of the file adds that Destroy clears the list before freeing it, so every way of emptying or disposing of the list ends in freed elements. Nothing in the constructor lets a caller ask for anything else.

That rule suits a list that is the sole home of its elements, which is how TElXMLUnsignedSignatureProperties uses it: it creates one with the parameterless constructor, adds to it and clears it. It does not suit a list that only groups elements belonging to another one. TElXAdESProcessor fetches such a list and loops over it by Count, and verification code probably has reasons to pick out a subset. Today a second list of this type can be filled with shared elements but never safely emptied, because emptying it frees objects the first list still holds.

I want ownership to be a property of the list, fixed when it is created. A constructor taking a bool sets it, and the parameterless constructor passes true, so existing callers get what they get now. I considered a method that takes one element out without freeing it. That would help when an element moves from one owner to another, but a temporary view would then have to be drained element by element before being destroyed, and forgetting one would bring the same problem back. With a flag, the ordinary Delete and Clear become safe on a view.

I also prefer the flag to be readable but not publicly settable. If it could be switched halfway through, a list might be filled as a view and then cleared as an owner, freeing elements it was only lent, or the reverse, leaving elements that nobody frees. Fixing the choice at construction makes the answer the same for every element in the list. The read-only property lets code that receives a list find out whether clearing it will free anything. The backing field stays protected, in line with the existing list field.

Take an owning list holding elements A and B, and a second list holding A alone. With the present lines, Delete(0) on the second list calls A.Free() and then RemoveAt(0); the second list is empty, but the first still has a freed A in slot 0. If the second list is created with false, Delete(0) skips Free and only performs RemoveAt(0). The second list is just as empty, and A is still usable through the first.

Clear behaves the same way. On a list of two created with the parameterless constructor, the loop frees both elements and nulls slots 0 and 1, before and after. On a list of two created with false, the loop still runs over both slots and nulls them, but neither element is freed. I keep the nulling for both kinds because dropping the reference is exactly what a view should do, and only the Free call needs the condition. Destroy needs no check of its own, since it does its releasing through Clear.

The cost is that a non-owning list puts responsibility on whoever creates it: some other owner must outlive it, or at least outlive its use, and must eventually free the elements. The new constructor's comment has to say so. Several existing comments state freeing as unconditional, namely the one at the top of the file and those on the list field, Delete and Clear, so each needs to describe both cases.

A test should pin down that a list from the parameterless constructor reports ownership and frees its elements on Delete, Clear and Destroy. For a list created with false, it should check that the same three calls leave the elements usable through an owning list, and that Count drops by one after Delete and to 0 after Clear. The out-of-range error in Delete, code 724995, should be checked on both kinds, since the ownership check sits inside the bounds check and does not affect it.

@@ -1,6 +1,7 @@
 /*
- * Keeps an ordered list of time stamp validation data elements that it owns. Delete and Clear free
- * the elements they remove, and Destroy clears the list before freeing it. Add ignores null and
+ * Keeps an ordered list of time stamp validation data elements. By default it owns them: Delete and
+ * Clear free the elements they remove, and Destroy clears the list before freeing it. A list created
+ * as non-owning only drops its references and never frees an element. Add ignores null and
  * returns -1 for it, otherwise the new index. The indexer and Delete reject indexes outside 0 to
  * Count - 1 with error code 724995.
  */
@@ -30,9 +31,15 @@
     public class TElXMLTimeStampValidationDataList : SBBaseClasses.TSBDisposableBase
     {
         /// <summary>
-        /// Owned elements; each entry is freed when it is deleted or when the list is cleared.
+        /// Listed elements; if the list owns them, each entry is freed when it is deleted or when
+        /// the list is cleared.
         /// </summary>
         protected SBLists.ArrayList FTSPValidationDataList;
+
+        /// <summary>
+        /// Whether removed elements are freed; set once, on construction.
+        /// </summary>
+        protected bool FOwnsElements;
 
         protected int GetCount()
         {
@@ -48,11 +55,29 @@
                 throw new EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
             return Result;
         }
+        /// <summary>
+        /// Creates a list that owns its elements.
+        /// </summary>
         public TElXMLTimeStampValidationDataList()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that owns its elements, or, if AOwnsElements is false, one that only refers
+        /// to them. The elements of a non-owning list must be kept alive and freed by another owner.
+        /// </summary>
+        public TElXMLTimeStampValidationDataList(bool AOwnsElements)
             : base()
         {
             FTSPValidationDataList = new SBLists.ArrayList();
+            FOwnsElements = AOwnsElements;
         }
+
+        /// <summary>
+        /// True if Delete, Clear and Destroy free the elements they remove.
+        /// </summary>
+        public bool OwnsElements { get { return this.FOwnsElements; } }
 
 
 
@@ -85,14 +110,15 @@
         }
 
         /// <summary>
-        /// Frees the element before removing its slot, so a caller holding a reference to it must
-        /// not use it afterwards.
+        /// An owning list frees the element before removing its slot, so a caller holding a reference
+        /// to it must not use it afterwards. A non-owning list only removes the slot.
         /// </summary>
         public void Delete(int Index)
         {
             if ((Index >= 0)&&(Index < this.Count))
             {
-                (this.FTSPValidationDataList[Index] as SBXMLAdES.TElXMLTimeStampValidationData).Free();
+                if (this.FOwnsElements)
+                    (this.FTSPValidationDataList[Index] as SBXMLAdES.TElXMLTimeStampValidationData).Free();
                 this.FTSPValidationDataList.RemoveAt(Index);
             }
             else
@@ -100,8 +126,8 @@
         }
 
         /// <summary>
-        /// Frees every element, nulls each slot, then empties the list; with no elements the loop
-        /// is skipped.
+        /// Frees every element if the list owns them, nulls each slot, then empties the list; with no
+        /// elements the loop is skipped.
         /// </summary>
         public void Clear()
         {
@@ -113,7 +139,8 @@
                 var Limit = LastIndex + 1;
                 do
                 {
-                    (this.FTSPValidationDataList[i] as SBXMLAdES.TElXMLTimeStampValidationData).Free();
+                    if (this.FOwnsElements)
+                        (this.FTSPValidationDataList[i] as SBXMLAdES.TElXMLTimeStampValidationData).Free();
                     this.FTSPValidationDataList[i] = null;
                     ++i;
                 } while (i != Limit);
